The quest status can only be reached by list position. A caller that knows an area id or a stage id has to walk the lists itself, and must remember that an empty object in the payload leaves a null entry there. Please let callers ask a status for an area by its id, for a stage by area id plus stage id, and an area for one of its stages by id. An id that is absent should give null, empty entries should be skipped, and the first match should win if an id repeats. Parsing and the existing fields must stay as they are.

The status object exposes areas, unitIds and skip as bare public fields, and an area exposes id and stages the same way. Both areas and stages carry ids, yet the only way to reach one is by its index. The position comes from the order of the payload, while the id is what the record is actually known by. Nothing in these types connects the two, so each caller has to do that itself.

The second half of the problem is the null entries. The summary above the status Parse says that an object with no keys gives null, and the comments in both Read methods say that an empty area or stage ends up as a null entry. A hand-written search that compares item.id without checking item first works on tidy data and fails with a NullReferenceException as soon as one {} appears before the match. That rule belongs to this parser, so the search that respects it should live here too.

Take a status whose areas array is [{}, {"id":5, "stages":[...]}], where the one stage has id 12 and star 2. Today areas[0] is null, so areas[0].stages throws, and a caller has to find out that area 5 sits at index 1. With the lookup, FindArea( 5 ) steps over the null and returns the second entry, and FindStage( 5, 12 ) returns the stage whose star is 2. Asking for area 6 gives null, and so does FindStage( 5, 13 ).

Order matters in the same way without any empty entries. If the payload lists area 5 and then area 3, areas[0] has id 5, and code that assumes the lower id comes first reads the wrong record without any error. FindArea( 3 ) returns the entry with id 3 whatever the order. The existing quest test writes through areas[0].stages[1].star, which is fine for a fixed fixture but a fragile pattern to copy into code that handles real payloads.

I put the stage search on the area class and let the status class delegate to it. Stages belong to an area, and a caller that already holds an area should not have to go back through the whole status. The two-argument form on the status then only has to find the area, return null if there is none, and pass the stage id on. I do not offer a search by stage id alone, because nothing here says that stage ids are unique across areas, and such a method would quietly pick one of them.

Replacing the lists with dictionaries keyed by id is the other obvious route, and I reject it. The areas and stages fields are public lists that are already indexed by position, and a dictionary would also lose the null placeholders and have to decide what to do with a repeated id while parsing. A dictionary kept beside each list would go stale whenever somebody changes the public list. A linear scan reads whatever the list holds at that moment, and lists of quest areas and stages are probably short enough for that to cost little.

Dropping the empty entries during Read would make a naive search safe, but it would shift the positions of everything after them. Code that indexes the lists would then get different records, so Read keeps its behaviour and only the new methods skip nulls. I extend the two comments in the Read methods to say so, since that is where a maintainer learns that the nulls exist.

A repeated id needs a defined answer, and the first match is the natural one for a forward scan. It has one consequence for the two-argument form: if area 5 occurs twice and stage 12 is only in the second occurrence, the result is null, because only the first area 5 is searched. I accept that and state it in the summary. Returning null for an absent id fits the file, where Parse already uses null to mean that there is nothing there.

The lookups return the object held in the list, not a copy. Setting star on the result therefore changes the status, just as writing through an index does. One limit remains: a status created with new and not yet filled by Read has a null areas field, so FindArea throws on it. I leave that alone, since answering null there would make an unread status look like one that lacks the area.

A test should pin down a hit where the id differs from the index, a {} placed before the match at both levels, an unknown area id, an unknown stage id inside a known area, and a repeated id returning the first entry. It should also check that the returned stage is the same instance as the one in the list. Existing callers that take unitIds and skip from a status, or index areas directly, need no change, because the fields and what Read puts in them stay as they are.

@@ -5,7 +5,8 @@
  * afresh and hands each array element to the child type's static Parse. ToJSONObject walks the
  * same tree and writes the same keys, so reading its output rebuilds equal values. ParseString
  * fills the shared m_data list from a top-level array, whereas ParseStringOne returns one JSONData
- * directly.
+ * directly. FindArea and FindStage look entries up by id, because the lists keep payload order and
+ * may hold null entries, so a position in them says nothing about an id.
  */
 using System;
 using Boomlagoon.JSON;
@@ -21,6 +22,37 @@
             public List<JSONDataAreas>	areas;
             public List<int>	unitIds;
             public int	skip;
+            
+            /// <summary>
+            /// Returns the area whose id is areaId, or null when there is none. Null entries are
+            /// skipped, and the first match wins when an id is repeated.
+            /// </summary>
+            public JSONDataAreas FindArea( int areaId )
+            {
+                foreach ( var item in areas )
+                {
+                    if( item != null && item.id == areaId )
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Returns the stage stageId of the area areaId, or null when either is missing. Only
+            /// the first area with that id is searched. The result is the stored stage and not a
+            /// copy, so changing it changes this status.
+            /// </summary>
+            public JSONDataAreasStages FindStage( int areaId, int stageId )
+            {
+                JSONDataAreas area = FindArea( areaId );
+                if( area == null )
+                {
+                    return null;
+                }
+                return area.FindStage( stageId );
+            }
             
 		    /// <summary>
 		    /// An object with no keys gives null, which the caller stores as is, so lists in this
@@ -44,7 +76,8 @@
                 areas = new List< JSONDataAreas >();
                 {
                     // Each element is taken as an object through .Obj and handed to
-                    // JSONDataAreas.Parse, so an element {} becomes a null area.
+                    // JSONDataAreas.Parse, so an element {} becomes a null area. It keeps its place
+                    // in the list, and FindArea skips it.
                     var array = json["areas"].Array;
                     foreach ( var item in array )
                     {
@@ -98,6 +131,22 @@
         {
             public int	id;
             public List<JSONDataAreasStages>	stages;
+            
+            /// <summary>
+            /// Returns the stage of this area whose id is stageId, or null when there is none. Null
+            /// entries are skipped, and the first match wins when an id is repeated.
+            /// </summary>
+            public JSONDataAreasStages FindStage( int stageId )
+            {
+                foreach ( var item in stages )
+                {
+                    if( item != null && item.id == stageId )
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
             
 		    public static JSONDataAreas Parse( JSONObject json )
 		    {
@@ -115,7 +164,7 @@
                 id = ApiArrowQuestStatusReceive.CastInt( json["id"] );
                 
                 // Like the top-level lists, stages is recreated here, and an empty stage object
-                // becomes a null entry.
+                // becomes a null entry. It keeps its place in the list, and FindStage skips it.
                 stages = new List< JSONDataAreasStages >();
                 {
                     var array = json["stages"].Array;
